Rows written in the hs_D03TS_595_dt layout use GhiChu, MaSoBHXH, PhuongThuc and SoThang, while hs_D05TS_595_dt expects Ghichu, MasoBHXH, Phuongthuc and Sothang. XML element names are case-sensitive, so reading such a row into hs_D05TS_595_dt silently leaves those four members null, including the insurance number. Code that deserializes these rows should be able to opt in to having the four D03 spellings accepted. When a row carries both spellings, the D05 one must win. XML written from the class, and reading by code that does not opt in, must stay exactly as they are.

The class relies on XmlSerializer mapping each property to a child element of the same name, and the comment above Ghichu already spells out the trap in that. Four members are cased differently from hs_D03TS_595_dt: Ghichu, MasoBHXH, Phuongthuc and Sothang here, against GhiChu, MaSoBHXH, PhuongThuc and SoThang there. The comment warns about the difference, but the class offers nothing to bridge it.

The failure is quiet. XmlSerializer treats an element it has no member for as unknown, and by default it skips it without throwing. The member keeps its initial value, which for a string is null. Take a row holding a GhiChu element with the text "abc" and a SoThang element with the text "6". Under the present mapping both elements are skipped, so Ghichu and Sothang come back null, and nothing tells the reader that data was dropped.

That matters because these members carry real content. The printing support passes Ghichu into the generated HTML, and a declaration row is created with a MasoBHXH value, so losing either one on reading probably only shows up much later, as a blank on a form. The loss is also hard to trace, since the rest of the row reads correctly.

The obvious shortcut is to rename the properties, or to put an XmlElement attribute with the other spelling on them. Both are wrong here. Other code refers to these properties by name, and an attribute changes what the class writes, so documents already saved with the D05 spelling would stop being read. Adding duplicate properties under the D03 spellings is no better: they would be written out as well unless suppressed, and the grid code looks up columns by property name, so extra public properties could probably surface as extra columns.

Another route is a set of XmlAttributeOverrides that swaps the four names. That would read pure D03 rows, but a serializer built that way accepts only the replaced spelling, so a mixed document would lose the D05 names instead. The framework also does not cache serializers built with overrides, which makes them easy to misuse in code that runs often.

XmlSerializer already has the right hook. It raises UnknownElement for each element it cannot place, and the event arguments carry both the element and the object being filled. So I add a public static method, ReadD03ElementNames, whose signature matches that event. Code that wants the tolerance subscribes it; code that does not sees no difference. Being a static method, it adds no member to the XML mapping, so the written output stays the same, and it adds no instance member that would need to be virtual for NHibernate's proxies.

The handler first checks that the object being filled is an hs_D05TS_595_dt. A serializer for a larger document raises the same event for unknown elements of every type in it, and a GhiChu element belonging to some other object must not be touched. It then switches on the four exact D03 spellings instead of comparing every name without regard to case. Those four are the known differences, and a blanket comparison would start accepting misspellings nobody has agreed to. I match on the local name because a row nested in another document may take its namespace from the enclosing type.

Precedence needs care because the two spellings can arrive in either order. If the D05 element comes first, the serializer has already set the property, and the null-coalescing assignment keeps it. If the D03 element comes first, the handler fills the property, and the serializer then overwrites it when it meets the D05 element. An empty Ghichu element followed by GhiChu with "abc" therefore gives an empty string, and so does the reverse order. An explicitly empty D05 value counts as a value, which is the least surprising rule to document.

With the handler subscribed, the first example now gives "abc" in Ghichu and "6" in Sothang. The same row read without subscribing still gives null for both, so existing readers behave as they do today. Two limits remain and belong in the documentation. The handler does not affect the name of the row element itself, so a standalone D03 document still needs a serializer constructed for that root. And CCNS has the same name in both layouts, so it never reaches the handler; text there that is not a whole number still fails while it is being read.

The comments have to follow. The file header says the class computes and checks nothing, which no longer holds without an exception for the handler. The note above Ghichu should point to the handler as the remedy, not merely state the difference. MasoBHXH, Phuongthuc and Sothang sit far from that note, so each gets a short remark naming its D03 spelling. Someone reading the property alone then learns where the alternative name is handled.

A test should deserialize a row containing all four D03 spellings twice, once with the handler subscribed and once without, and expect four filled members and four nulls respectively. It should also cover both orders of a row with both spellings, an unknown element with an unrelated name that must still be ignored, and a serialized row whose element names remain the D05 ones. Whether a particular import path ought to subscribe is a separate decision, and I would check the code that reads D03 documents before turning it on there.

@@ -1,8 +1,9 @@
 /*
  * Carries one wide row for the hs_D05TS_595_dt element: mainly strings, with the nullable ints
  * CCNS, IdRef, Loai and STT and the non-nullable ints hs_D05TS_id and ID. XmlSerializer maps each
- * property to a same-named child element and leaves unset members null or 0 on reading. The class
- * computes and checks nothing.
+ * property to a same-named child element and leaves unset members null or 0 on reading. A reader can
+ * subscribe ReadD03ElementNames to also accept the four element names that hs_D03TS_595_dt cases
+ * differently. Apart from that handler the class computes and checks nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,7 +36,9 @@
 		/// <summary>
 		/// Casing differs from hs_D03TS_595_dt. This class has Ghichu, MasoBHXH, Phuongthuc and
 		/// Sothang where that class has GhiChu, MaSoBHXH, PhuongThuc and SoThang, and XML element
-		/// names are case-sensitive.
+		/// names are case-sensitive. Elements with the other spelling are skipped on reading unless
+		/// <see cref="ReadD03ElementNames"/> is subscribed to the serializer. Writing always uses
+		/// the names of this class.
 		/// </summary>
 		public virtual string Ghichu { get; set; }
 		public virtual string GioiTinh { get; set; }
@@ -63,6 +66,10 @@
 		public virtual string MaHuyen_NN { get; set; }
 		public virtual string MaNV { get; set; }
 		public virtual string MaSo_HoGiaDinh { get; set; }
+		/// <summary>
+		/// Spelled MaSoBHXH on hs_D03TS_595_dt; <see cref="ReadD03ElementNames"/> accepts that
+		/// element name on reading.
+		/// </summary>
 		public virtual string MasoBHXH { get; set; }
 		public virtual string MaThon { get; set; }
 		public virtual string MaTinh { get; set; }
@@ -82,10 +89,18 @@
 		public virtual string NoiDung_ThayDoi { get; set; }
 		public virtual string PA { get; set; }
 		public virtual string PhuLuc { get; set; }
+		/// <summary>
+		/// Spelled PhuongThuc on hs_D03TS_595_dt; <see cref="ReadD03ElementNames"/> accepts that
+		/// element name on reading.
+		/// </summary>
 		public virtual string Phuongthuc { get; set; }
 		public virtual string PhuongThucTK1 { get; set; }
 		public virtual string QuocTich { get; set; }
 		public virtual string SoGiayTo { get; set; }
+		/// <summary>
+		/// Spelled SoThang on hs_D03TS_595_dt; <see cref="ReadD03ElementNames"/> accepts that
+		/// element name on reading.
+		/// </summary>
 		public virtual string Sothang { get; set; }
 		/// <summary>
 		/// STT is an int?, so numbering compares numerically, and null means no number was set.
@@ -107,5 +122,41 @@
 		public virtual string TyLeNSDP { get; set; }
 		public virtual string TyleNSNN { get; set; }
 		public virtual string XuatTK01 { get; set; }
+
+		/// <summary>
+		/// Handler for XmlSerializer.UnknownElement that fills Ghichu, MasoBHXH, Phuongthuc and
+		/// Sothang from elements spelled as on hs_D03TS_595_dt. Subscribe it before reading:
+		/// serializer.UnknownElement += hs_D05TS_595_dt.ReadD03ElementNames;
+		/// </summary>
+		/// <remarks>
+		/// When a row has both spellings, the one of this class wins in either order, even if it is
+		/// empty. Unknown elements of other objects and other names are ignored. The name of the row
+		/// element itself is not covered, and CCNS must still be a whole number.
+		/// </remarks>
+		public static void ReadD03ElementNames(object sender, XmlElementEventArgs e)
+		{
+			hs_D05TS_595_dt row = e.ObjectBeingDeserialized as hs_D05TS_595_dt;
+			if (row == null)
+			{
+				return;
+			}
+
+			string text = e.Element.InnerText;
+			switch (e.Element.LocalName)
+			{
+				case "GhiChu":
+					row.Ghichu = row.Ghichu ?? text;
+					break;
+				case "MaSoBHXH":
+					row.MasoBHXH = row.MasoBHXH ?? text;
+					break;
+				case "PhuongThuc":
+					row.Phuongthuc = row.Phuongthuc ?? text;
+					break;
+				case "SoThang":
+					row.Sothang = row.Sothang ?? text;
+					break;
+			}
+		}
 	}
 }
